The login screen can wait forever. On platforms that reuse a saved token, nothing is sent when no token was stored. Even when a request does go out, the login finishes only after all four server replies (Special, Common, Proxy and a successful login result) have arrived. If one of them never comes, the player is left looking at "logging in" with no way forward except killing the app. After a reasonable wait, the screen should offer to try again or go back to Start. The wait should be configurable and possible to switch off.

Today Start registers the message handler, clears the queue and then picks a path. For QQ, 新浪微博 and 91_iOS it hands control to the platform SDK via PlatformHelper.CommonLogin, which later calls Send3rdLoginRequest. For every other platform it reads "SpecialInput" from PlayerPrefs and calls Send3rdLoginRequest only if that string is non-empty. The comment there admits the outcome: when nothing is saved, nothing is sent and the screen waits. Nothing ever ends that wait.

The same dead end exists after a request goes out. The four received flags are set one by one in UIHandleMessage, and the login completes only when every one of them is true. A lost Proxy reply, for example, leaves receivedSpecial, receivedCommon and receivedLoginResult set and receivedProxy false. No later message changes that, so the screen stays put. SendLoginRequest has a third stuck case of its own. When an account is bound and either the password or the username is empty, it sends no Login_3rdParty at all, yet it still runs the BaseConfig setup and returns as if a request were pending.

What I want is a bounded wait. A public float, defaulting to 30 seconds, sets how long to wait. When it runs out and no login result has been decided, a dialog appears. OK starts the login again, and cancel goes back to Start the same way ClickBtn does. A value of zero or less keeps today's unlimited wait, so anyone who relies on the old behaviour can get it back from the inspector.

The key question is where the clock starts. Starting it in Start for every platform would be wrong for the SDK platforms. There, the user may spend a long time in the SDK's own login screen, and a timeout firing over that UI would be hostile. So the clock starts only when this screen itself is waiting on the server, or knows it will wait for nothing. In practice that means three places: at the end of SendLoginRequest, after the Login_3rdParty in Send3rdLoginRequestSpecial, and in the non-SDK branch when no token is saved. SDK platforms reach SendLoginRequest through Send3rdLoginRequest, so their clock starts once the token comes back. Putting the call at the end of SendLoginRequest, after the two BaseConfig lines, also covers the bound-account branch that sends nothing.

To make a retry possible, I move the platform choice out of Start into a method of its own. Start keeps the registration, the queue clearing and the sprite setup, then calls that method once. The retry calls the same method, so a retry does exactly what the first attempt did. The SDK platforms open the SDK again with "0", and the others re-read PlayerPrefs. I update the comment on that block, since "the screen waits" is no longer the whole story.

I considered using Unity's StopCoroutine to cancel a running wait. Older Unity versions, which this NGUI code probably targets, handle stopping a particular coroutine awkwardly. A simpler way is an integer id. Starting a wait bumps the id and launches a coroutine that remembers the value it was given. Stopping a wait just bumps the id again. When the coroutine wakes, it shows nothing unless its id still matches and loginSuccess is still -1. The loginSuccess check covers both results the handler decides: the failure branch sets it to 0, and DoAction sets it to 1 once all four replies are in. A successful login therefore never needs an explicit stop.

There is one case where the loginSuccess check alone is not enough. Click3rdBtn's cancel path sets loginSuccess back to -1 before logging in again. If a wait from the failed attempt were still pending, it would wake up, see -1 and show a timeout while the user is back in the SDK. So the failure branch, right after it sets loginSuccess to 0, also stops the wait. The next real request then starts a fresh one.

Some other dialogs can appear while the flags are still incomplete. These are the task-result type 1 prompt and the hint, extended hint and server-cut messages under idMain 3. Each of them already offers a way back to Start, and stacking a timeout dialog on top would be confusing. So each one stops the wait just before it shows its dialog. I leave the hall-login result, the online table and the jump into the gaming scene alone. Those come after the login result has moved loginSuccess away from -1, so a timer could not fire there anyway.

A retry has to start clean. The comment on the flags says they are never cleared and stay set for the life of the component. That would make a retry meaningless: with three flags left over, the first reply of the second attempt could complete a mix of old and new data. The OK handler therefore clears all four flags before calling the login method again. I also rewrite the flag comment so it says only this retry clears them. The OK handler first checks that loginSuccess is still -1. If the missing reply arrived while the dialog was open, the login has already finished or failed. In that case OK does nothing, and the existing success or error flow carries on.

Walking through the first example: a non-SDK platform, nothing saved under "SpecialInput", and the timeout left at 30. Now nothing is sent and the screen waits forever. With the new lines, the else branch starts the wait. After 30 seconds the id still matches and loginSuccess is -1, so the dialog "登录超时，请重试！" appears. OK re-reads PlayerPrefs and, if it is still empty, starts another 30-second wait. Cancel sets LastScenes to "Start" and goes back.

The second example is the lost Proxy case with the timeout set to 30. Now it hangs indefinitely. With the change, SendLoginRequest starts the wait, and the Special, Common and login-result replies set their flags. After 30 seconds loginSuccess is still -1, because DoAction never ran. The dialog appears and a statistics event "TIMEOUT" is logged under "Connecting", just like the other failure events in this class. OK clears the flags and sends a new request. If the timeout is set to 0, no coroutine starts and both examples behave exactly as today.

There are edge cases I accept. WaitForSeconds uses scaled time, so a paused time scale stretches the wait. That seems tolerable on a login screen, and WaitForSecondsRealtime may not exist in the Unity version in use. A retry does not clear the message queue, so a very late reply from the first attempt could still count toward the second. Both attempts are for the same account, so that is no worse than the present behaviour. When the scene changes, the component and its coroutines are most likely destroyed with it, so a pending wait does not outlive the screen.

Callers are unaffected. The component is still created with AddComponent and needs no setup. The new field has a default, and no existing public member changes. UIHandleMessage returns the same values on every path, and no request or message format changes.

A test should pin down several things. With the timeout set low and no saved token, the retry dialog appears once. Setting loginSuccess through a failed login result suppresses it. A hint message arriving during the wait suppresses it too. A timeout of zero never shows it. And OK after a timeout clears the four flags, so a single reply afterwards does not finish the login.

@@ -57,9 +57,19 @@
             AdjustPosition();
         }
 
+        BeginLogin();
+    }
+
+    /// <summary>
+    /// Starts one login attempt. Start calls it once, and OK in the timeout dialog calls it again.
+    /// </summary>
+    private void BeginLogin()
+    {
         // These platforms log in through their SDK, which calls Send3rdLoginRequest on this
-        // GameObject by name. Other platforms send only when a token was saved under
-        // "SpecialInput"; when none is saved, nothing is sent and the screen waits.
+        // GameObject by name; the reply wait starts only once the SDK hands back a token, so time
+        // spent in the SDK's own screen does not count. Other platforms send only when a token was
+        // saved under "SpecialInput"; when none is saved, nothing is sent and the reply wait is
+        // started anyway, so the screen offers a retry instead of waiting for ever.
         if ("QQ".Equals(GlobalData.PlatformName) || "新浪微博".Equals(GlobalData.PlatformName) || "91_iOS".Equals(GlobalData.PlatformName))
         {
             DebugManager.Log(">>> CommonLogin ");
@@ -72,6 +82,10 @@
             if (!sIn.Equals(string.Empty))
             {
                 Send3rdLoginRequest(sIn);
+            }
+            else
+            {
+                StartLoginTimeout();
             }
         }
     }
@@ -116,6 +130,7 @@
             // Unlike Send3rdLoginRequest, this sends empty username and password straight away and
             // skips SendLoginRequest's credential choice and the BaseConfig setup calls.
             CommModule.Login_3rdParty((emLoginType3rd)(getChannelType(PlatformHelper.GetThirdParameters())), string.Empty, string.Empty, GlobalData.VerifyCode, string.Empty, SpecialInput, string.Empty);
+            StartLoginTimeout();
         }
 
     }
@@ -133,13 +148,25 @@
     private int loginState = 0;
     WPServer_3rdPartyData_Special specialResult;
     /// <summary>
-    /// Each flag is set by its branch in UIHandleMessage and is never cleared here, so it stays set
-    /// for the life of this component.
+    /// Each flag is set by its branch in UIHandleMessage. Only a retry from the timeout dialog
+    /// clears them; otherwise a flag stays set for the life of this component.
     /// </summary>
     bool receivedSpecial = false,
         receivedCommon = false,
         receivedProxy = false,
         receivedLoginResult = false;
+
+    /// <summary>
+    /// Seconds to wait, once a login request is sent, for the replies before a dialog offers a
+    /// retry or a return to Start. Zero or less waits without limit.
+    /// </summary>
+    public float loginTimeout = 30f;
+
+    /// <summary>
+    /// Bumped whenever a wait starts or stops, so a wait started earlier sees a different value
+    /// and shows nothing.
+    /// </summary>
+    private int loginTimeoutId = 0;
 
     /// <summary>
     /// 登陆中，调整loading字样和点的位置
@@ -218,6 +245,9 @@
         // These run after every branch, including the one that sends no request.
         BaseConfig.Instance().InitWhenLogin(common);
 		BaseConfig.Instance().MatchInitWhenLogin();
+        // Started on every branch too, so the branch that sends nothing also ends in the timeout
+        // dialog rather than an endless wait.
+        StartLoginTimeout();
     }
 
     /// <summary>
@@ -272,6 +302,7 @@
             }
             else if (task.TaskType == 1)
             {
+                StopLoginTimeout();
                 Dialog.showResult(TextManager.Get("dialog_prompt3"), ClickDialog, false);
             }
         }
@@ -327,6 +358,9 @@
                 // On failure receivedLoginResult stays unset, so the other replies cannot complete
                 // the login; the reason is shown by ShowErrorDialog.
                 loginSuccess = 0;
+                // Ends the wait, so a later Click3rdBtn that sets loginSuccess back to -1 is not met
+                // by a timeout left over from this attempt.
+                StopLoginTimeout();
                
                 // The field must be set before the call below, because ShowErrorDialog reads
                 // errMsgStr rather than its parameter.
@@ -382,17 +416,20 @@
 			{
                 WP_WPServer_Hint_Msg ret = (WP_WPServer_Hint_Msg)(item.msg);
                 StatisticsUtil.addErrorEvent("Connecting", "HINT_MSG " + ret.HintString);
+                StopLoginTimeout();
                 Dialog.Show(ret.HintString, ClickBtn);
 			}
 			else if (item.idSub == 50)
 			{
                 WP_WPServer_Hint_Msg_Ex ret = (WP_WPServer_Hint_Msg_Ex)item.msg;
                 StatisticsUtil.addErrorEvent("Connecting", "HINT_MSG_EX " + ret.HintString);
+                StopLoginTimeout();
                 Dialog.Show(ret.HintString, ClickBtn);
 			}
 			else if (item.idSub == 144)
 			{
                 StatisticsUtil.addErrorEvent("Connecting", "SERVER_CUT 网络连接断开，请重新登录");
+                StopLoginTimeout();
                 Dialog.Show("网络连接断开，请重新登录！", ClickBtn);
 			}
 		}
@@ -443,6 +480,64 @@
 		{
 			GlobalData.LastScenes="Start";
 			SceneManager.BackScenes();
+		}
+	}
+
+	/// <summary>
+	/// Starts a new wait for the login replies, replacing any wait already running.
+	/// </summary>
+	private void StartLoginTimeout()
+	{
+		loginTimeoutId++;
+		if (loginTimeout > 0)
+		{
+			StartCoroutine(WaitForLoginReplies(loginTimeoutId));
+		}
+	}
+
+	/// <summary>
+	/// Ends the current wait without showing anything.
+	/// </summary>
+	private void StopLoginTimeout()
+	{
+		loginTimeoutId++;
+	}
+
+	private IEnumerator WaitForLoginReplies(int id)
+	{
+		yield return new WaitForSeconds(loginTimeout);
+		// A newer wait, a stop, or a decided login result (loginSuccess 0 or 1) makes this wait stale.
+		if (id != loginTimeoutId || loginSuccess != -1)
+		{
+			yield break;
+		}
+		DebugManager.Log("login timeout special=" + receivedSpecial + " common=" + receivedCommon + " proxy=" + receivedProxy + " result=" + receivedLoginResult);
+		StatisticsUtil.addErrorEvent("Connecting", "TIMEOUT");
+		Dialog.Show("登录超时，请重试！", ClickTimeoutDialog);
+	}
+
+	/// <summary>
+	/// OK clears the reply flags and starts the login again; cancel returns to Start as ClickBtn
+	/// does. If the login was decided while the dialog was open, OK does nothing.
+	/// </summary>
+	void ClickTimeoutDialog(bool isOK)
+	{
+		if (isOK)
+		{
+			if (loginSuccess != -1)
+			{
+				return;
+			}
+			StopLoginTimeout();
+			receivedSpecial = false;
+			receivedCommon = false;
+			receivedProxy = false;
+			receivedLoginResult = false;
+			BeginLogin();
+		}
+		else
+		{
+			ClickBtn(true);
 		}
 	}
 
